Converting between ClrObject and XmlSchemaDocumentation does not carry an absent element across as null. A ClrObject with nothing inside becomes a non-null wrapper that fails on first use, and a wrapper around null is still handed on. Both should convert to null, so that null checks work.

The conversion from ClrObject tests only the outer reference. When rObject is not null, it unwraps it, casts the result to the System.Xml.Schema type and builds a wrapper straight from that. A cast of null succeeds, so a ClrObject that holds nothing yields a wrapper around null. The caller's null check passes, and the failure comes later, at the first member that reaches for the element. The opposite conversion has the same gap: it tests the wrapper reference but passes the inner field to ClrUtils.AsClrObject even when that field is null.

Take a ClrObject whose content is null. Assuming ClrUtils.UnwrapObject returns null for it, which is probably so but should be checked, the present code gives a non-null XmlSchemaDocumentation, and the new code gives null. Going the other way, a wrapper built around null now reaches ClrUtils.AsClrObject(null), which probably produces a ClrObject with nothing in it. Afterwards that helper is not called for this case and the result is plain null. A null reference gives null before and after in both directions.

I could make the constructor refuse null instead, but that would turn a conversion into an exception and affect code that builds wrappers directly. These operators already have a null result for absent input, so letting the empty content fall through to the same return null is the smaller change. In the first operator I keep the unwrapped value in a local, so it is unwrapped once and tested after the cast. An object of another type therefore still throws InvalidCastException rather than quietly becoming null.

Callers will notice one thing: code that received a non-null result for empty content now receives null and has to test for it, though the wrapper it had before held no element. Tests should pin down an empty ClrObject converting to null, a wrapper around null converting to a null ClrObject, a real element surviving the round trip as the same instance, and a ClrObject holding some other type still throwing.

@@ -74,15 +74,26 @@
 		{ 
 			if(!(rObject == null))
 			{
-				return new XmlSchemaDocumentation((System.Xml.Schema.XmlSchemaDocumentation)ClrUtils.UnwrapObject(rObject));
+				// A ClrObject can exist and still hold nothing. A wrapper around null would pass the
+				// caller's null check and fail on first use, so that case falls through to null.
+				System.Xml.Schema.XmlSchemaDocumentation held = (System.Xml.Schema.XmlSchemaDocumentation)ClrUtils.UnwrapObject(rObject);
+
+				if (held != null)
+				{
+					return new XmlSchemaDocumentation(held);
+				}
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// A wrapper built around null has no element to hand over, so it converts to null just as
+		/// a null wrapper does.
+		/// </summary>
 		public static implicit operator ClrObject(XmlSchemaDocumentation xmlSchemaDocumentation)
 		{
-			if(xmlSchemaDocumentation != null)
+			if(xmlSchemaDocumentation != null && xmlSchemaDocumentation._XmlSchemaDocumentation != null)
 			{
 				return ClrUtils.AsClrObject(xmlSchemaDocumentation._XmlSchemaDocumentation);
 			}
